Batch sending keeps the processor busy for as long as a run lasts. While it waits for a device to answer, and during the pause between lines, the UI thread loops on message pumping without ever yielding. With looping enabled and nothing ticked, a pass sends nothing and the run spins flat out. On top of that, the enabled state of every button on the form is reapplied before each control of each pass. Waiting should leave the processor mostly idle and the button work should be cut down. Timeouts, delays, the stop button and captions must behave exactly as they do today.

The batch runs inside form.Invoke on the UI thread. It keeps the window alive by calling Application.DoEvents inside its waits. There are three waits. The first polls form.sendFlag until it becomes true or until Environment.TickCount shows that 10000 ms have passed since the line went out. The second holds the pause between lines until the parsed delayTime value has elapsed. The third is a single DoEvents at the end of each pass, before loopSend is read again.

None of these waits ever gives up the processor. DoEvents returns at once when the queue is empty, so the first two loops call it as fast as the core allows for the whole response time and the whole delay.

The end-of-pass case is worse. If loopSend is checked and no sendBox is both ticked and non-empty, a pass sends nothing and never enters either timed loop. The do/while then goes straight back to the next pass, so the run spins at full speed until someone clicks stop or unchecks the box.

The second cost sits at the top of the foreach over commonOprate.Controls. Before every control, checkboxes and buttons included, send calls changeButton with the current run flag. changeButton walks form.Controls, form.custom.Controls and form.commonOprate.Controls, and sets Enabled on every button it finds.

So a pass over a group with N controls walks all three collections N times. While the run flag stays "1", every one of those walks after the first writes the same value again. The comment there explains why the call sits inside the loop: when the flag has turned "0", the other buttons must be re-enabled before the stop check under the Over label returns. That requirement is the only thing the repetition buys.

For the waits, I want one small helper that calls Application.DoEvents and then Thread.Sleep(1). All three existing DoEvents call sites will use it.

System.Threading is already imported for the culture switch, so no new import is needed. Sleeping is safe here. The thread is already held by the batch for the whole run, and the pump that lets other handlers run stays in place. Each iteration now also hands the core back for at least a millisecond.

Other approaches are ruled out by how the code is shaped. A wait handle would be cleaner than polling, but form.sendFlag is a plain field set by code elsewhere in the form, and changing how it is signalled reaches beyond this file. Thread.Sleep(0) would only yield to threads that are already ready, so the loop would still spin on an idle machine. Moving the work to a timer would undo the whole Invoke structure that the goto-based retry depends on.

For the buttons, I keep the last state passed to changeButton in a local declared next to overTimeCount. The anonymous delegate captures it, so it survives across passes of the do/while. Before each control I compute the flag string, call changeButton only when it differs from the stored state, and then store it.

The first control of a run sees null stored and applies the state, which is normally "1". When a click or the double-timeout path sets the flag to "0", the next control sees "0" against the stored "1" and re-enables the buttons. The stop check below it then returns, so the ordering the old comment promised still holds, and I rewrite that comment to say so. The unconditional changeButton after the do/while is left alone, so the normal end of a run still re-enables everything.

Two examples show the difference. Take a commonOprate group of twenty controls with two sendBoxes ticked, a delay of 500, a device that answers, and loopSend left unchecked.

Today that run calls changeButton twenty times during the pass and once at the end, 21 full walks in all. With the change it calls it once for the first control and once at the end. During each 500 ms pause the current loop pumps as often as it can. The new loop sleeps about a millisecond, or one system timer tick, between pumps.

Now take the same group with loopSend checked and nothing ticked. Today the run makes twenty changeButton calls per pass and repeats passes without any pause. With the change, only the first pass calls changeButton, and each pass ends with a short sleep, so the loop runs at most about once per millisecond instead of as fast as the core allows.

There are edge cases. Thread.Sleep(1) can last longer than a millisecond, up to the system timer's resolution. The reply is therefore noticed a little later, the pause between lines may overrun by up to one tick, and the 10000 ms timeout may fire up to one tick late. The comparisons themselves do not change, so a delay of 0 or an unparsable delayTime still skips the pause entirely. The retry through goto Over jumps past the state check, just as it jumped past the changeButton call before, so its behaviour does not change.

The caching rests on one assumption: nothing else re-enables these buttons while the flag stays "1". changeLang only touches captions, and the rest of the form probably leaves Enabled alone during a run, but that still has to be checked.

A test should pin down several things. The other buttons must be disabled for the whole run while batchSend stays enabled. Clicking stop mid-run must re-enable them before send returns. A double timeout must still show the message, leave the buttons enabled and end the run. A looping run with nothing ticked must still stop when the stop button is clicked or loopSend is unchecked.

@@ -2,7 +2,9 @@
  * Runs batch sending of the text lines in the common-operations group and keeps the rest of the
  * form in step with it. send runs on the UI thread through form.Invoke and walks the sendBox text
  * boxes whose Tag reads 1, sending each line and waiting up to ten seconds for form.sendFlag
- * before moving on. batchSend.Tag is the shared run flag: while it reads 1, changeButton disables
+ * before moving on. Every wait pumps messages and then yields the thread for a moment, so a run
+ * that is only waiting does not keep a processor core busy. batchSend.Tag is the shared run flag:
+ * while it reads 1, changeButton disables
  * the other buttons, and once it reads 0, send stops at the next line. changeLang reloads captions
  * from Form1's resources for a chosen culture.
  */
@@ -40,9 +42,11 @@
         public static void send(Form1 form)
         {
             int overTimeCount = 0;
+            // The run-flag value last handed to changeButton; null until the first control.
+            string appliedButtonState = null;
             // The batch runs inside Invoke on the UI thread, so the waits below pump messages with
-            // Application.DoEvents, which is how other handlers get to run and change
-            // batchSend.Tag or form.sendFlag mid-run.
+            // pumpAndYield, which is how other handlers get to run and change batchSend.Tag or
+            // form.sendFlag mid-run, while the short sleep keeps the wait from spinning.
             form.Invoke(new EventHandler(delegate
                 {
                     Form1.logAdd("- - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -\n",
@@ -54,10 +58,17 @@
                             // Each line gets one retry: the counter is reset for every control,
                             // and a first timeout raises it to 1 and jumps back to Over to resend.
                             overTimeCount = 0;
-                            // Re-applies the enabled state from the run flag before every control,
-                            // so a flag of "0" re-enables the other buttons before the stop check
-                            // below returns.
-                            changeButton(form.batchSend.Tag.ToString(), form);
+                            // Applies the enabled state from the run flag only when it differs from
+                            // the state applied last, so the form's buttons are not walked again for
+                            // every control of every pass. A flag that turns "0" still differs from
+                            // the "1" applied before, so the other buttons are re-enabled before the
+                            // stop check below returns.
+                            string runState = form.batchSend.Tag.ToString();
+                            if (runState != appliedButtonState)
+                            {
+                                changeButton(runState, form);
+                                appliedButtonState = runState;
+                            }
                         // Over is the stop check and also the re-entry point for a retry; any Tag
                         // other than "0" lets the run continue. lang.Text names the language not
                         // in use, so when it reads 中文 the English caption is shown.
@@ -102,7 +113,7 @@
                                     // ends the run.
                                     if ((Environment.TickCount - tm) < 10000)
                                     {
-                                        Application.DoEvents();
+                                        pumpAndYield();
                                         continue;
                                     }
                                     else
@@ -135,13 +146,14 @@
                                 Int32.TryParse(form.delayTime.Text, out int delay);
                                 while (Math.Abs(Environment.TickCount - tm) < delay)
                                 {
-                                    Application.DoEvents();
+                                    pumpAndYield();
                                 }
                             }                           
                         }
                         // loopSend is read after every pass, so unchecking it ends the run once
-                        // the current pass is finished.
-                        Application.DoEvents();
+                        // the current pass is finished. A pass that sends nothing has no timed
+                        // wait, so the yield here keeps such a loop from running flat out.
+                        pumpAndYield();
                     } while (form.loopSend.Checked);
 
                     if (form.lang.Text == "中文")
@@ -157,6 +169,17 @@
                     form.batchSend.Tag = 0;
                     changeButton(form.batchSend.Tag.ToString(), form);
                 }));
+        }
+
+        /// <summary>
+        /// Pumps the pending window messages and then gives the processor up for about a
+        /// millisecond (at the system timer's resolution), so the polling waits in send let other
+        /// handlers run without keeping a core fully busy between checks.
+        /// </summary>
+        private static void pumpAndYield()
+        {
+            Application.DoEvents();
+            Thread.Sleep(1);
         }
 
         /// <summary>
